The user profile query always asks for everything: organisation details, the channels for every site and the site activation data come back even when the caller only wants a name, a photo or the following state. There is no way to ask for less, so light screens pay for nested lists they never read. Callers should be able to choose which of those three groups a profile request fetches, in any combination, including none of them. Requests created with just a user id must keep sending exactly the query they send today.

GecoUserRequest takes a user id and nothing else, and its Query is one fixed string. The header comment says as much: the id is the only input. So every request selects followingState, then businessUnit and the other organisation fields, then channelsPerSite, then isSiteActivated and activatedSitesId, whatever the caller intends to do with the answer.

That is a poor fit for GraphQL, whose point is that the client names the fields it needs. The comment on Query already says the selection is wider than the paged user search, and the extra width comes largely from these groups. The channels are the heaviest by shape: a list of channel objects, each with its own names and a nested photo. A screen that shows a name and a follow button has no use for any of it, but today the only alternative is to write a second request class.

I want three optional groups: organisation, channels and site activation. They sit next to each other at the end of the selection, and each makes sense as a unit, since a caller who wants the business unit probably wants the organizational units too. I leave the country list in the fixed part. The Query comment counts it among the extras, but a country list is a basic profile attribute and I expect it to be short, so a fourth switch would earn little. A flags enum expresses the choice well: the groups combine freely, None and All have obvious meanings, and a constructor call reads better than three booleans in a row.

The obvious alternative is GraphQL's own include directive, with one Boolean variable per group. The query text would then be constant, which is attractive. But it would also alter what every existing request sends, because the operation would declare new variables and the payload would have to carry them. Requests that want the full profile should not change on the wire just because others want less. Composing the text avoids that: $userId stays the only declared variable, and an omitted group simply does not appear.

A separate slim request class is the other option. It would duplicate the core fields and force a new class for each combination, and with three independent groups there are eight of those. Keeping one selection in one place means a field added to the core later reaches every variant.

For the composition I break the verbatim string at the group boundaries and pass each piece through a small helper that returns either the piece or an empty string. The breaks need care. Each piece starts with the newline that precedes its first field, and the text before it stops right after the last character of the previous line. With all groups selected, the concatenation therefore reproduces the present text character for character, whitespace included. With a group missing, its leading newline goes with it, so no blank line or dangling brace is left behind. Braces stay balanced because every piece opens and closes its own.

Take the id "42". Today new GecoUserRequest("42") gives a query whose selection runs from followingState through businessUnit to activatedSitesId. Afterwards the same call delegates with All and gives the identical string. Passing "42" with GecoUserSections.None gives a query where followingState is followed directly by the brace that closes user. Passing Organization | SiteActivation keeps businessUnit through organizationalUnits and then goes straight on to isSiteActivated, with no channelsPerSite in between.

The one-argument constructor stays as a real overload instead of becoming an optional parameter, so code already compiled against it keeps working as well as source that calls it. The chosen sections live in a private property. If the request object is serialised whole somewhere, which still has to be checked, a new public property would probably travel with it; keeping it private rules that out, and I see no need for callers to read the choice back.

One consequence has to be documented for callers. A group left out is absent from the response, so whatever model receives it will probably hold default values there. A false isSiteActivated on such a result would then mean "not asked for", not "not activated". I state the absence on the enum, since that is where someone choosing sections will look. The header comment and the Query comment also need rewording, because the id is no longer the only input and the wider fields are no longer always present.

Tests should pin the compatibility promise first: the query from the one-argument constructor equals the one built with All, and both equal a stored copy of the present text. Then each single flag should be checked for containing its own fields and none of the other two groups', and None for containing followingState but no businessUnit, channelsPerSite or isSiteActivated. Counting opening and closing braces across all eight combinations is a cheap guard against a later slip at one of the string breaks.

@@ -1,23 +1,48 @@
 /*
  * Builds the query for one user's full profile by id: photo, employee id, names, follower and
  * follow counts, countries, follow records in both directions and following state, plus business
- * unit, work centre, organizational units, per-site channels and site activation data. The id is
- * the only input and is set once by the constructor, since UserId has no setter.
+ * unit, work centre, organizational units, per-site channels and site activation data. The
+ * organisation, channel and site activation parts are optional: the caller may pass the sections
+ * it wants, and gets all of them when it passes only the id. Both inputs are set once by the
+ * constructor, since neither property has a setter.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
 
 namespace Brarovo.Solrivik.InStories.Service.Request
 {
+    /// <summary>
+    /// Optional parts of the profile fetched by GecoUserRequest. The fields of a section that is
+    /// left out are absent from the response, which says nothing about their real value.
+    /// </summary>
+    [Flags]
+    public enum GecoUserSections
+    {
+        None = 0,
+        /// <summary>Business unit, work centre and organizational units.</summary>
+        Organization = 1,
+        /// <summary>Channels per site, each with its photo.</summary>
+        Channels = 2,
+        /// <summary>Site activation state and the ids of the activated sites.</summary>
+        SiteActivation = 4,
+        All = Organization | Channels | SiteActivation
+    }
+
     public class GecoUserRequest : GraphQLRequest
     {
         #region Properties
         public string UserId { get; }
 
         /// <summary>
-        /// The selection is wider than the paged user search: it adds the country list, the
-        /// organisation fields, the per-site channels and the site activation fields, so a result
-        /// from this query carries data the search results do not.
+        /// Kept private: callers choose the sections, they do not read them back.
+        /// </summary>
+        private GecoUserSections Sections { get; }
+
+        /// <summary>
+        /// The selection is wider than the paged user search: it adds the country list and, for
+        /// the sections chosen, the organisation fields, the per-site channels and the site
+        /// activation fields, so a result from this query carries data the search results do not.
+        /// Each optional piece starts with its own line break, so leaving it out leaves no gap.
         /// </summary>
         public override string Query => @"query ($userId: String!) {
                           user(id: $userId) {
@@ -46,7 +71,7 @@
                               id
                               validated
                             }
-                            followingState
+                            followingState" + Section(GecoUserSections.Organization, @"
                             businessUnit {
                               name
                             }
@@ -58,7 +83,7 @@
                             organizationalUnits {
                               nameEng
                               nameEsp
-                            }
+                            }") + Section(GecoUserSections.Channels, @"
                             channelsPerSite {
                               id
                               firstName
@@ -70,9 +95,9 @@
                                 id
                                 url
                               }
-                            }
+                            }") + Section(GecoUserSections.SiteActivation, @"
                             isSiteActivated
-                            activatedSitesId
+                            activatedSitesId") + @"
                            }
                         }";
 
@@ -87,10 +112,27 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Requests the full profile, with every optional section.
+        /// </summary>
         public GecoUserRequest(string userId)
+            : this(userId, GecoUserSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Requests the core profile plus the given optional sections.
+        /// </summary>
+        public GecoUserRequest(string userId, GecoUserSections sections)
         {
             UserId = userId;
+            Sections = sections;
         }
+        #endregion
+
+        #region Methods
+        private string Section(GecoUserSections section, string selection) =>
+            Sections.HasFlag(section) ? selection : string.Empty;
         #endregion
     }
 }
